Translated texts that contain a count cannot agree with it. A string such as "{0} days left" reads "1 days left", and languages with three plural forms cannot be worded correctly at all. Translators should be able to write the forms inside the string, as in "{0} {0:day|days} left", and have the right one shown for int and long arguments by the rules of the current language: French, Polish, Russian and Ukrainian by their own, all others singular for one and plural otherwise. If a string has too few forms, use its last. Every placeholder without a bar must print as it does today.

TryGet with arguments looks up the string and hands it straight to string.Format, so a placeholder can do only what the argument's own formatting does. An integer knows about digits, not about grammar. A translator who writes "{0} days left" gets "1 days left" for 1, and nothing inside the string can prevent that. The only way round it is for the calling code to choose between two keys, which puts one language's grammar into the program and still fails where a language needs three forms.

The need is therefore for the string itself to carry its forms, because the translator is the one who knows them. Composite formatting already has a slot for this: the part after the colon in a placeholder. I use a bar as the separator, so "{0} {0:day|days} left" prints the number through the first placeholder and the word through the second. Callers keep passing the same arguments to the same TryGet, and a text improves when its translation changes.

string.Format has an overload that takes a format provider, and a provider that supplies an ICustomFormatter is consulted for each placeholder. That suits this better than a regular expression run over the string beforehand, which would have to understand indexes, alignment and escaped braces again, and better than a separate plural method, which would make every call site say which argument is the count. With the formatter approach each placeholder picks its own argument, so a text with two counts works without extra effort.

The price is that the custom formatter sees every placeholder, not only the ones with a bar, so it has to reproduce the ordinary result for the rest. For an IFormattable argument it calls ToString with the given format and a null provider, which is what string.Format uses when no provider is supplied; numbers and dates keep following the thread's culture. Other objects go through their plain ToString, and a null argument becomes an empty string. Strings without arguments never reach this point, because TryGet returns them earlier.

Which form to take depends on the language, and Current already holds that, with its Shortcut being the value Find compares. The default rule gives the first form for one and the second for everything else. French also uses the first form for zero. Russian and Ukrainian look at the last digits: numbers ending in 1 but not in 11 take the first, those ending in 2 to 4 but not in 12 to 14 take the second, and the remainder take the third. Polish shares the second group but keeps the first form for exactly one. Current can be null before SetCurrent runs, and then the default rule applies.

Take "{0} {0:day|days} left" with the argument 1 in English. At present the integer treats "day|days" as a custom numeric format made of literal characters, so the text is "1 day|days left"; with the formatter it becomes "1 day left", and 5 gives "5 days left". For a Russian string with three forms, 21 selects the first, 3 the second and 11 the third. For Polish, 21 selects the third, while 22 selects the second.

There are a few edges to settle. A negative count is judged by its absolute value, so -1 reads as singular. If a string offers fewer forms than the rule asks for, I take the last one instead of failing on the index, since a slightly wrong word is better than an exception while a screen is being built. The rule follows the current language and not the language the string was written in, so an English text shown in a Russian interface would print "21 day"; the strings dictionary does not record where a value came from, and I accept that.

Only int and long arguments choose a form. A fraction has plural rules of its own, and a date format may legitimately contain a bar, so both keep their ordinary formatting. The one reading that changes is an integer placeholder whose numeric format already contains a bar: it now counts as a list of forms. That is an unlikely thing to have in a translation, but the locale tables should still be checked for it. The comment at the top describes how arguments are used, so it needs to explain the new notation as well.

Tests should pin 0, 1, 2 and 5 under the default rule, zero under French, and 1, 3, 11, 12, 21 and 22 under both Russian and Polish, since the teens are where such rules usually go wrong. They should also cover a string with too few forms, a negative count, and TryGet before any language is set. A last group should compare plain, aligned, numeric and date placeholders, along with a null argument, against a direct string.Format call, as that equality is what protects every existing text.

@@ -4,7 +4,10 @@
  * returns the key itself when it has no string, so a missing text shows its key instead of
  * nothing; with arguments the string is a format whose {0}, {1}... take them. SetCurrent takes the
  * saved language when it is supported, else the default one when it is, else the first supported.
+ * A placeholder of an int or long may list plural forms split by '|', as in "{0} {0:day|days}":
+ * the rule of the current language picks one, and the last form stands in for a missing one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elravan.Locale
@@ -13,6 +16,7 @@
     {
         private static readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
         private static List<LocaleInfo> _supported = new List<LocaleInfo>();
+        private static readonly PluralFormatter _pluralFormatter = new PluralFormatter();
 
         public static LocaleInfo Current { get; private set; }
 
@@ -65,7 +69,7 @@
             {
                 return format;
             }
-            return string.Format(format, args);
+            return string.Format(_pluralFormatter, format, args);
         }
 
         public static void Uninit()
@@ -73,6 +77,33 @@
             _strings.Clear();
             _supported = new List<LocaleInfo>();
             Current = null;
+        }
+
+        private static int PluralForm(long count)
+        {
+            if (count < 0)
+            {
+                count = -count;
+            }
+            switch (Current != null ? Current.Shortcut : null)
+            {
+                case "fr":
+                    return count < 2 ? 0 : 1;
+                case "pl":
+                    return count == 1 ? 0 : (IsFew(count) ? 1 : 2);
+                case "ru":
+                case "uk":
+                    return count % 10 == 1 && count % 100 != 11 ? 0 : (IsFew(count) ? 1 : 2);
+                default:
+                    return count == 1 ? 0 : 1;
+            }
+        }
+
+        private static bool IsFew(long count)
+        {
+            long last = count % 10;
+            long lastTwo = count % 100;
+            return last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14);
         }
 
         private static LocaleInfo Find(string shortcut)
@@ -83,5 +114,29 @@
             }
             return _supported.Find(l => l.Shortcut == shortcut);
         }
+
+        private sealed class PluralFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider provider)
+            {
+                if (format != null && format.IndexOf('|') >= 0 && (arg is int || arg is long))
+                {
+                    string[] forms = format.Split('|');
+                    int form = PluralForm(Convert.ToInt64(arg));
+                    return forms[form < forms.Length ? form : forms.Length - 1];
+                }
+                var formattable = arg as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(format, null);
+                }
+                return arg != null ? arg.ToString() : string.Empty;
+            }
+        }
     }
 }
